The class keeps the ICMS CST and CSOSN lists as static methods, but it cannot answer "does this item's IcmsCst fall in that list?" itself. Every consumer has to build the list and check the code on its own. Meanwhile the PIS/COFINS and IPI rules work the opposite way: their codes are hard-coded inside the predicates, and no other code can read them.

I want every CST rule in the class to have the same shape. There should be a public list of codes and an instance check against this object's own code. The existing results must not change.

Today the class offers two kinds of tax-code knowledge, and each does only half the job. The ICMS side is a set of static methods, from cstIcmsNormalCalculaImposto through cstFundoCombatePobrezaStCalculaImposto. Each one returns a freshly built List<string>, but none is tied to the instance's IcmsCst. The PIS/COFINS and IPI side works the other way round. isPisCofinsCstTributavel compares PisCofinsTipo against "01" and "02". isPisCofinsCstSt compares it against "05". isCalcularIpi builds an inline list { "00", "49", "50", "99" } and checks IpiCst against it. So those codes are answered on the instance, but nothing outside the method can read them.

For ICMS, this means every part that decides whether to compute something has to repeat the same expression: the static list, then Contains, then the item's IcmsCst. That is probably what the ICMS parts do today. Whether each one really does still has to be checked, and they can move over one at a time. Repeating the expression is not just noise. The header comment promises that a fresh instance asks for nothing until its codes are set, yet the class itself never acts on the ICMS lists, so it cannot keep that promise for them.

The lists also overlap in ways that are easy to misread. The withheld-ST list and the efetivo list hold the same codes, "60" and "500". The FCP list is the normal list without "900". The FCP ST list is the widest of all. A named predicate per list puts each of these distinctions in one place, next to the list that defines it.

I considered one generic method that takes a list and checks IcmsCst against it. It would save lines, but callers would still have to know which static method to pass, so the question would still be asked at the call site. One predicate per list matches the style of isPisCofinsCstTributavel and isPisCofinsCstSt. Each predicate reads as the question the calculation actually asks.

I also considered checking Operacao switches inside the ICMS predicates, the way isCalcularIpi checks CalculaIPI. The only switch this class already reads is CalculaIPI, and I do not want to guess how the ICMS switches are named or combined. So the new ICMS predicates answer only the CST question. I name them isIcmsCst... rather than isCalcular..., so nobody mistakes them for the full decision. A caller that also needs a switch can combine the two.

Each ICMS predicate goes directly after the list it reads. That keeps the list and the question next to each other, so a reader changing one sees the other. The monofasic predicates follow the same pattern: one for "02" and "15", one for the deferred code "53" and one for the previously withheld "61". The comment about an item recalculated under 02, 53 and 61 stays above the first monofasic list, and it stays true. The FCP ST predicate sits after its list. The comment saying that FCP ST and FCP ST withheld both check that list also remains accurate, since both calculations can call the same predicate.

Every predicate calls its static list method rather than keeping a shared field. Each call therefore still builds a new list, as the header promises. A caller that mutates a list it got back cannot change what any predicate answers. I state that in the header comment. The header also has to lose "three predicates", which is no longer true, and now says that each list has a predicate on this instance's own code.

For PIS/COFINS and IPI I go the other way and pull the codes out into static lists named in the file's pattern: cstPisCofinsTributavelCalculaImposto, cstPisCofinsStCalculaImposto and cstIpiCalculaImposto. The three existing predicates keep their names and signatures, and each checks its list with Contains. isCalcularIpi still requires Operacao.CalculaIPI first, so the switch still short-circuits before the list is built. The comments inside isPisCofinsCstTributavel and isCalcularIpi stay accurate.

Results must not change, so the edge cases need care. With the empty-string defaults, no list contains "", so every new predicate returns false on a fresh instance. The PIS/COFINS predicates also still return false: "" is neither "01" nor "02" today, and it is not in the new list either. If a caller assigns null to PisCofinsTipo, the old equality comparisons give false. List<string>.Contains(null) also returns false without throwing, because the default equality comparer handles null. The same holds for IpiCst and IcmsCst. Case and padding are not normalised anywhere today, and I keep it that way: "060" or " 60" match nothing before and after.

Take IcmsCst = "60" as a first example. Today nothing on the instance says anything about it, and a caller has to build two separate lists to learn that the item has both withheld ST and effective values. Under the new lines, isIcmsCstStRetidoAnteriormente and isIcmsCstEfetivo both return true, and so does isIcmsCstFundoCombatePobrezaSt. isIcmsCstNormal, isIcmsCstSt, isIcmsCstFundoCombatePobreza and the three monofasic predicates return false.

For IcmsCst = "900", isIcmsCstNormal, isIcmsCstSt, isIcmsCstCreditoIcms and isIcmsCstFundoCombatePobrezaSt return true. isIcmsCstFundoCombatePobreza returns false. This is the CSOSN 900 case the FCP list comment describes: an ICMS base but no FCP. For PisCofinsTipo = "05", isPisCofinsCstSt returns true and isPisCofinsCstTributavel returns false, exactly as the equality checks do now. With CalculaIPI off, isCalcularIpi returns false for any IpiCst, including "50". With the switch on, "50" gives true and "51" gives false, as with the inline list.

Nothing other code relies on is renamed. All existing static list methods keep their names and contents. The three existing predicates keep their names, signatures and results. The property reads done by the ICMS, IPI, ISS and PIS/COFINS parts are untouched. The additions are public static and instance methods, so they compile alongside everything that exists. No stored format or setting is involved.

A test should fix the matrix above. A fresh instance gives false from every predicate. "60", "900" and "51" give the true and false sets listed. "51" is true for normal, diferido, FCP and FCP ST and false for everything else. The PIS/COFINS and IPI predicates give the same answers as before for "01", "02", "05", empty and null. A test should also check that adding a code to a returned list, for example adding "41" to cstIcmsNormalCalculaImposto(), does not make isIcmsCstNormal true for "41". Finally, each new PIS/COFINS and IPI list method should return the codes the predicates used to hard-code.

@@ -1,9 +1,12 @@
 /*
  * Holds the tax class of an item's operation as plain settable values, plus static lists of CSTs
- * and CSOSNs and three predicates that decide which calculations apply. Every string starts empty,
- * and Operacao starts as a fresh switch set with all switches off, so a new instance asks for
- * nothing until switches and codes are set. Each list method builds a new list on every call, so a
- * caller that changes one list cannot affect the next.
+ * and CSOSNs and instance predicates that decide which calculations apply. Each list has a
+ * predicate that checks this instance's own code against it: IcmsCst for the ICMS lists,
+ * PisCofinsTipo for the PIS/COFINS lists and IpiCst, together with the IPI switch, for the IPI
+ * list. Every string starts empty, and Operacao starts as a fresh switch set with all switches off,
+ * so a new instance asks for nothing until switches and codes are set. Each list method builds a
+ * new list on every call, so a caller that changes one list cannot affect the next, and a
+ * predicate never sees a list that a caller has changed.
  */
 using System.Collections.Generic;
 
@@ -207,19 +210,51 @@
             return new List<string> { "00", "10", "20", "51", "70", "90", "900" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstIcmsNormalCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstNormal()
+        {
+            return cstIcmsNormalCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstIcmsStCalculaImposto()
         {
             return new List<string> { "10", "30", "70", "90", "201", "202", "203", "900" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstIcmsStCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstSt()
+        {
+            return cstIcmsStCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstIcmsDesoneradoCalculaImposto()
         {
             return new List<string> { "20", "30", "40", "41", "50", "70", "90" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstIcmsDesoneradoCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstDesonerado()
+        {
+            return cstIcmsDesoneradoCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstIcmsDiferidoCalculaImposto()
         {
             return new List<string> { "51" };
+        }
+
+        /// <summary>
+        /// True when IcmsCst is in cstIcmsDiferidoCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstDiferido()
+        {
+            return cstIcmsDiferidoCalculaImposto().Contains(IcmsCst);
         }
 
         public static List<string> cstIcmsStRetidoAnteriormenteCalculaImposto()
@@ -229,9 +264,25 @@
             return new List<string> { "60", "500" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstIcmsStRetidoAnteriormenteCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstStRetidoAnteriormente()
+        {
+            return cstIcmsStRetidoAnteriormenteCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstIcmsEfetivoCalculaImposto()
         {
             return new List<string> { "60", "500" };
+        }
+
+        /// <summary>
+        /// True when IcmsCst is in cstIcmsEfetivoCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstEfetivo()
+        {
+            return cstIcmsEfetivoCalculaImposto().Contains(IcmsCst);
         }
 
         public static List<string> cstMonofasicoCalculaImposto()
@@ -241,19 +292,51 @@
             return new List<string> { "02", "15" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstMonofasicoCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstMonofasico()
+        {
+            return cstMonofasicoCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstMonofasicoDiferidoCalculaImposto()
         {
             return new List<string> { "53" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstMonofasicoDiferidoCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstMonofasicoDiferido()
+        {
+            return cstMonofasicoDiferidoCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstMonofasicoRetidoAnteriormenteCalculaImposto()
         {
             return new List<string> { "61" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstMonofasicoRetidoAnteriormenteCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstMonofasicoRetidoAnteriormente()
+        {
+            return cstMonofasicoRetidoAnteriormenteCalculaImposto().Contains(IcmsCst);
+        }
+
         public static List<string> cstCreditoIcmsCalculaImposto()
         {
             return new List<string> { "101", "201", "900" };
+        }
+
+        /// <summary>
+        /// True when IcmsCst is in cstCreditoIcmsCalculaImposto.
+        /// </summary>
+        public bool isIcmsCstCreditoIcms()
+        {
+            return cstCreditoIcmsCalculaImposto().Contains(IcmsCst);
         }
 
         public static List<string> cstFundoCombatePobrezaCalculaImposto()
@@ -263,27 +346,59 @@
             return new List<string> { "00", "10", "20", "51", "70", "90" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstFundoCombatePobrezaCalculaImposto, so false for CSOSN 900.
+        /// </summary>
+        public bool isIcmsCstFundoCombatePobreza()
+        {
+            return cstFundoCombatePobrezaCalculaImposto().Contains(IcmsCst);
+        }
+
         // FCP ST and FCP ST withheld both check this list.
         public static List<string> cstFundoCombatePobrezaStCalculaImposto()
         {
             return new List<string> { "00", "10", "20", "30", "51", "60", "70", "90", "201", "202", "203", "500", "900" };
         }
 
+        /// <summary>
+        /// True when IcmsCst is in cstFundoCombatePobrezaStCalculaImposto; serves both FCP ST and
+        /// FCP ST withheld.
+        /// </summary>
+        public bool isIcmsCstFundoCombatePobrezaSt()
+        {
+            return cstFundoCombatePobrezaStCalculaImposto().Contains(IcmsCst);
+        }
+
+        public static List<string> cstPisCofinsTributavelCalculaImposto()
+        {
+            return new List<string> { "01", "02" };
+        }
+
+        public static List<string> cstPisCofinsStCalculaImposto()
+        {
+            return new List<string> { "05" };
+        }
+
+        public static List<string> cstIpiCalculaImposto()
+        {
+            return new List<string> { "00", "49", "50", "99" };
+        }
+
         public bool isPisCofinsCstTributavel()
         {
             // Only tipo "01" or "02" counts as taxable, and the empty default gives false.
-            return PisCofinsTipo == "01" || PisCofinsTipo == "02";
+            return cstPisCofinsTributavelCalculaImposto().Contains(PisCofinsTipo);
         }
 
         public bool isPisCofinsCstSt()
         {
-            return PisCofinsTipo == "05";
+            return cstPisCofinsStCalculaImposto().Contains(PisCofinsTipo);
         }
 
         public bool isCalcularIpi()
         {
             // Both the IPI switch and a listed CST are needed, and an empty IpiCst never matches.
-            return Operacao.CalculaIPI && new List<string> { "00", "49", "50", "99" }.Contains(IpiCst);
+            return Operacao.CalculaIPI && cstIpiCalculaImposto().Contains(IpiCst);
         }
     }
 }
